The Ohio workers' comp report gives up at the first timecard line whose comp code has no record, and names only that one code. By then the detail of earlier checks may already be printed. A user with several missing codes has to enter one, run again, and hit the next. The report should find every missing code within the chosen job and cost code ranges before it prints anything, and name them all in one message. When only one is missing, the wording stays as it is. Amounts must not change. A longer wait before the first printed line is acceptable.

The report goes through payroll records one at a time. For each it queries tmcdln for the check's lines, filters them, and looks up each remaining comp code in CdeUse. When Sch_Num_Lng gives a position of 0 or less, the else branch turns the stoplight red and throws a CustomErrorException naming workRcd. That check sits in the innermost part of the per-check loop, so it speaks about the line in hand and nothing beyond it.

The cause is the order of work, not the check itself. Validation and accumulation share one pass, so a bad code on a late check is only discovered when that check's turn comes. Whatever the loop does for earlier checks, probably including their printed detail, has happened by then. And because a throw ends the pass, a second missing code further on stays unknown until the next run.

Take two checks, the first with a line on code 7 and the second with a line on code 12, neither code having a record, and no ranges given. Today the user gets "Warning: Missing compensation code# 7. Enter this comp code and re-run report." Once 7 is entered, the next run fails the same way on 12. With the new lines the first run says "Warning: Missing compensation codes# 7, 12. Enter these comp codes and re-run report." and no check has been processed for output.

So I want a first pass over the same payroll records that reads their timecard lines, collects codes with no slot, and throws once at the end if there are any. The second pass is the existing loop, which then works on lines already known to be good. The first pass goes after the empty-result test, so NoRecordsFoundException keeps its precedence, and it runs directly ahead of the existing foreach over tempDataList2.

A cheaper-looking alternative is to leave the loop alone and replace the throw with a note in a list, throwing after the loop. That names every code but still lets output go out for a report that is going to be refused, which is half of the complaint. Another is a single query for distinct codes in use. That would need the payroll selection merged into a different statement, and I am not sure the query layer takes a join or a distinct in that shape, so I stay with the per-record query the report already issues.

Reading in a separate pass must not mean reading twice. The first pass therefore keeps each check's converted rows in checkLines, keyed by the payroll record number, and the second pass takes them from there instead of querying again. The number of tmcdln queries for a report that completes is the same as now. Keeping the rows also means both passes judge identical data, which would not be certain if someone saved a timecard between two reads.

I key by payRcd rather than relying on position, because the second loop already has that number in hand and the link between a check and its lines stays explicit. Assigning through the indexer is deliberate too. Should the same record number ever appear twice in the result, the second read simply replaces an equivalent list, where Add would raise an exception the report does not raise today.

The filters matter as much as the lookup. A line with a code of zero or less is ignored today, and so is a line outside the job or code bounds unless both bounds are 0. If the first pass ignored those rules it would refuse reports that now run. I put the range rule into one small function, IsInOhioCompRange, and call it from both passes so they cannot drift apart.

That function has to be an exact restatement of the present condition. The current test rejects a value when it is below the first or above the last bound and at least one bound is non-zero. The new one accepts when both bounds are 0, or when the value is between them inclusive. With bounds 100 and 200, job 250 is rejected and 150 accepted under both. With 0 and 0, everything passes under both. With a reversed pair such as 200 and 0, nothing passes under either.

In the example above, a cost code range of 1 to 10 leaves code 12 out of selection, so only 7 is missing. The message is then the singular one, word for word as it is now. I keep that text on purpose, since someone may know it or search logs for it. Only the case of two or more gets new wording. Those codes are put in numeric order, which is easier to work through than the order in which the checks happen to come, and each appears once however many lines use it.

The state of a missing code cannot be known, because the state lives in the record that does not exist. Today such a code stops the report regardless, and I keep that: the first pass does not try to decide whether the code would have been an Ohio one. A code that does exist but belongs to another state has a slot in CdeUse, so it is not reported as missing and still adds nothing under the OH test.

With the first pass in place, the else branch in the accumulation can no longer be reached. The rows, the array and the range rule are all the same ones, so any selected code without a slot has already ended the report. I drop the branch rather than keep a second copy of the message, and correct the comment beside the lookup, which says that a failed search aborts the report below. The description at the head of the file also has to mention the check.

There is one visible cost. All timecard lines are read before the first check is handled, so a large selection waits longer before output begins, and its rows stay in memory for the length of the run. To keep the screen responsive I pump messages in the first pass and return if the stoplight turns red, so cancelling at that stage ends the report with nothing printed. The report initializer calls Rpt05010584 with the report lines and a controller, and that signature does not move.

A test should pin the message for one missing code exactly, then two missing codes on different checks, then the same code on several lines, which must be named once. It should also cover a missing code outside the job range and one outside the cost code range, neither of which may stop the report. Finally, a run with no missing codes should give the same per-code and grand totals as before, and a failing run should leave no detail lines behind.

@@ -1,8 +1,10 @@
 /*
  * Builds an Ohio workers' compensation payroll report. Rpt05010584 checks the selection settings
  * and loads every workers comp code record number into a 1-based lookup array. It requires the
- * Ohio comp deduction's maximum type to be 1. It then walks payroll records with status 2 or 3
- * whose pay type is not 5, and sums gross and subject wages per code from each check's timecard
+ * Ohio comp deduction's maximum type to be 1. It then reads the timecard lines of all payroll
+ * records with status 2 or 3 whose pay type is not 5, and stops before printing when selected
+ * lines use comp codes that have no record, naming every such code. After that it walks the
+ * same records and sums gross and subject wages per code from each check's timecard
  * lines, counting only codes whose tax state is OH. From those sums it works out a premium using
  * the code's rate and modifiers, prints per-check detail while RptCk1 is 0, and keeps running
  * totals per code, with slot 0 holding the grand total, before printing a per-code summary and
@@ -10,6 +12,7 @@
  * difference of at least 0.005 to the employee's default comp code.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using NorveTor.SQL;
 using ZalriRix.DataAccess;
@@ -52,7 +55,6 @@
             decimal empWork;
             int empComCode, empCompCodeArrayPosition;
             string[] PayPtr;
-            string[] cmpWge;
             decimal uFst, uLst, uFstCde, uLstCde;
             decimal workRcd;
             decimal cmpRcd;
@@ -207,6 +209,38 @@
                         throw new NoRecordsFoundException();
                     }
 
+                    // First pass: the timecard lines of every check are read and their comp codes
+                    // looked up before anything prints, so one message can name all missing codes.
+                    // The lines are kept by payroll record number for the second pass.
+                    Dictionary<decimal, List<string[]>> checkLines = new Dictionary<decimal, List<string[]>>();
+                    List<decimal> missingCodes = new List<decimal>();
+
+                    foreach (var item in tempDataList2)
+                    {
+                        // A cancel during this pass ends the report with nothing printed.
+                        Application.DoEvents();
+                        if (PrintingStopLight.IsRed)
+                        {
+                            return;
+                        }
+                        payRcd = MBString.Str_Num_Val(MBString.ConvertToStringArray(item)[2]);
+                        checkLines[payRcd] = ReadOhioCompLines(connection, payRcd, CdeUse, uFst, uLst, uFstCde, uLstCde, missingCodes);
+                    }
+
+                    // Unknown comp codes stop the report with an error, unlike Vfy_Cmp_Ttl, which
+                    // only adds a warning.
+                    if (missingCodes.Count > 0)
+                    {
+                        PrintingStopLight.IsRed = true;
+                        if (missingCodes.Count == 1)
+                        {
+                            throw new CustomErrorException("Warning: Missing compensation code# " + missingCodes[0].ToString() + ". Enter this comp code and re-run report.");
+                        }
+                        missingCodes.Sort();
+                        throw new CustomErrorException("Warning: Missing compensation codes# " + string.Join(", ", missingCodes) + ". Enter these comp codes and re-run report.");
+                    }
+
+                    // Second pass: totals and prints each check.
                     foreach (var item in tempDataList2)
                     {
                         PayPtr = MBString.ConvertToStringArray(item);
@@ -228,16 +262,10 @@
                         CdeTxa = new decimal[wkrCmpCount + 1];
                         uExpmod = new decimal[wkrCmpCount + 1];
 
-                        programName = "tmcdln.cmpcde,tmcdln.jobnum,tmcdln.cmpgrs,tmcdln.cmpwge";
-                        reportType = "Select " + programName + " from tmcdln Where recnum = " + payRcd.ToString();
-
-                        // Reads the timecard lines tied to this payroll record: field 1 code, 2
+                        // Takes this check's timecard lines from the first pass: field 1 code, 2
                         // job, 3 gross, 4 subject wages.
-                        var dataList3 = connection.ReadData(reportType, false, true).GetFieldData();
-
-                        foreach (var item2 in dataList3)
-                        {
-                            cmpWge = MBString.ConvertToStringArray(item2);
+                        foreach (string[] cmpWge in checkLines[payRcd])
+                        {
                             workRcd = MBString.Str_Num_Val(cmpWge[1]);
                             cmpRcd = MBString.Str_Num_Val(cmpWge[2]);
                             // Lines whose comp code is zero or negative are ignored.
@@ -246,16 +274,16 @@
                                 // A job outside [uFst, uLst] is skipped unless both bounds are 0.
                                 // With bounds 100 and 200, job 250 is dropped and job 150 kept;
                                 // with 0 and 0 every job passes.
-                                if (!((cmpRcd < uFst || cmpRcd > uLst) && (!(uFst == decimal.Zero) || !(uLst == decimal.Zero))))
+                                if (IsInOhioCompRange(cmpRcd, uFst, uLst))
                                 {
                                     // The same range rule applied to the comp code against the
                                     // cost code selection bounds.
-                                    if (!((workRcd < uFstCde || workRcd > uLstCde) && (!(uFstCde == decimal.Zero) || !(uLstCde == decimal.Zero))))
+                                    if (IsInOhioCompRange(workRcd, uFstCde, uLstCde))
                                     {
                                         WkrCmp = MiddleMan.GetField(connection, "wkrcmp", "taxste", workRcd.ToString(), "recnum");
                                         empComCode = (int)workRcd;
-                                        // A position of 0 or less means the code is not in CdeUse,
-                                        // which aborts the whole report below.
+                                        // The first pass has already stopped the report for any
+                                        // code not in CdeUse, so a selected line has a slot here.
                                         empCompCodeArrayPosition = MBNumber.Sch_Num_Lng(0, CdeUse, empComCode, CdeUse.GetUpperBound(0));
                                         if (empCompCodeArrayPosition > 0)
                                         {
@@ -299,13 +327,6 @@
                                                 uExpmod[empCompCodeArrayPosition] = uExpmodAsDecimal;
                                             }
                                         }
-                                        else
-                                        {
-                                            // An unknown comp code stops the report with an error,
-                                            // unlike Vfy_Cmp_Ttl, which only adds a warning.
-                                            PrintingStopLight.IsRed = true;
-                                            throw new CustomErrorException("Warning: Missing compensation code# " + workRcd.ToString() + ". Enter this comp code and re-run report.");
-                                        }
                                     }
                                 }
                             }
@@ -484,6 +505,45 @@
         }
 
         /// <summary>
+        /// Reads the timecard lines tied to a payroll record: field 1 code, 2 job, 3 gross, 4
+        /// subject wages. The comp code of each line inside the job and code ranges is looked up
+        /// in CmpCde, and a code without a slot there is added once to missingCodes.
+        /// </summary>
+        private static List<string[]> ReadOhioCompLines(Connection connection, decimal PayRcd, int[] CmpCde, decimal FstJob, decimal LstJob, decimal FstCde, decimal LstCde, List<decimal> missingCodes)
+        {
+            List<string[]> compLines = new List<string[]>();
+            string lineQuery = "Select tmcdln.cmpcde,tmcdln.jobnum,tmcdln.cmpgrs,tmcdln.cmpwge from tmcdln Where recnum = " + PayRcd.ToString();
+            var dataList = connection.ReadData(lineQuery, false, true).GetFieldData();
+
+            foreach (var item in dataList)
+            {
+                string[] compLine = MBString.ConvertToStringArray(item);
+                decimal code = MBString.Str_Num_Val(compLine[1]);
+                decimal job = MBString.Str_Num_Val(compLine[2]);
+
+                compLines.Add(compLine);
+                if (code > decimal.Zero && IsInOhioCompRange(job, FstJob, LstJob) && IsInOhioCompRange(code, FstCde, LstCde))
+                {
+                    if (MBNumber.Sch_Num_Lng(0, CmpCde, (int)code, CmpCde.GetUpperBound(0)) <= 0 && !missingCodes.Contains(code))
+                    {
+                        missingCodes.Add(code);
+                    }
+                }
+            }
+
+            return compLines;
+        }
+
+        /// <summary>
+        /// True when the value lies within the bounds, or when both bounds are 0 because no range
+        /// was given.
+        /// </summary>
+        private static bool IsInOhioCompRange(decimal value, decimal first, decimal last)
+        {
+            return (first == decimal.Zero && last == decimal.Zero) || (value >= first && value <= last);
+        }
+
+        /// <summary>
         /// Runs the report without a controller, so mController becomes null.
         /// </summary>
         public static void Rpt05010584 (string [] RptLns)
